When a non-clustered index is reported as read more than the clustered index, the findings and tooltip give two raw read counts and leave the reader to work out how far apart they are. A marginal lead looks much like an overwhelming one. Both places should also say how large the difference is, in readable terms, including when the clustered index has no reads.

The result currently carries one finding per index with its read count formatted as N0, followed by a sentence about the clustering key, and the tooltip repeats the same two counts. Nothing relates the numbers to each other. Realigning a clustered key is an expensive decision, and its worth depends heavily on whether the non-clustered index leads by a sliver or by orders of magnitude. With 1,001 reads against 1,000, the wording is the same as with 50,000 against 400, apart from the digits.

I want one short phrase computed once and used in both the findings and the tooltip, so they cannot disagree. A private static helper, DescribeReadDifference, fits because the phrase has several forms and would clutter the block that fills in the result. A single multiplier everywhere would be simpler, but small leads then collapse into something like "1.0 times", which says nothing. So below double I express the lead as a percentage, and from double upwards as a multiple with one decimal. Scaling the severity by the ratio is tempting too, but that changes how results are ranked, which is a separate decision. This should only add information.

Zero clustered reads needs its own branch, because a floating-point division there gives infinity and a nonsensical phrase. Saying that the clustered index has no reads is also the more useful statement. A lead under one percent gets its own wording, since rounding it to 0% would contradict the message that the index is read more. Other values are rounded down so the text never overstates the lead: 1,999 against 1,000 says 99% more, not 100%. I multiply before dividing so that whole percentages come out exact instead of slipping just below the integer and being floored one too low. The helper assumes the non-clustered count is the larger one, which the output text already asserts by the time the findings are written, and I note that in its comment.

For 1,500 reads against 1,000, the findings today show just those two counts; with the new lines they also show "Difference: 50% more reads". For 50,000 against 400, the extra line is "Difference: 125.0 times as many reads". The tooltip gains the same line directly under the clustered count, and the blank line before the review advice stays. I cast the totals to double at the call, which is precise enough for a description; the displayed counts still come from the original values.

The registry creates this check with a parameterless constructor, and that keeps working because no constructor or public member changes. Callers do get one extra finding, placed after the clustered count, so anything that reads findings by position would have to be checked. Tests should pin down the four wordings: zero clustered reads, 1,001 against 1,000, 1,500 against 1,000, and exactly double, which should give "2.0 times as many reads". They should also assert that the finding and the tooltip carry the same phrase.

@@ -72,11 +72,16 @@
             $"Index [{targetResource.Name}] is read more than the clustered index [{clustered.Name}] on the same table.");
         result.AddFinding($"[{targetResource.Name}] reads: {nonclusteredReads:N0}");
         result.AddFinding($"[{clustered.Name}] (clustered) reads: {clusteredReads:N0}");
+
+        // The same wording goes into the findings and the tooltip.
+        var readDifference = DescribeReadDifference((double)nonclusteredReads, (double)clusteredReads);
+        result.AddFinding($"Difference: {readDifference}");
         result.AddFinding("This usually means the clustering key isn't aligned with the dominant access pattern.");
 
         result.OutputTooltip =
             $"Non-clustered [{targetResource.Name}]: {nonclusteredReads:N0} reads\r\n"
-            + $"Clustered [{clustered.Name}]: {clusteredReads:N0} reads\r\n\r\n"
+            + $"Clustered [{clustered.Name}]: {clusteredReads:N0} reads\r\n"
+            + $"Difference: {readDifference}\r\n\r\n"
             + "Review whether the clustered index key should be realigned with the workload driving the non-clustered index.";
 
         // The comparison action lists the clustered index first, then this index.
@@ -88,4 +93,25 @@
         results.Add(result);
         return results;
     }
+
+    /// <summary>
+    /// Puts the lead of the non-clustered index into words. Expects the non-clustered
+    /// count to be the larger one. Figures are rounded down so the lead is never overstated.
+    /// </summary>
+    private static string DescribeReadDifference(double nonclusteredReads, double clusteredReads)
+    {
+        // No ratio exists against zero reads.
+        if (clusteredReads == 0)
+            return "the clustered index has no reads";
+
+        // From double upwards a multiple is easier to read than a percentage.
+        if (nonclusteredReads >= clusteredReads * 2)
+            return $"{Math.Floor(nonclusteredReads * 10 / clusteredReads) / 10:N1} times as many reads";
+
+        // Multiplying before dividing keeps whole percentages exact.
+        var percentMore = (nonclusteredReads - clusteredReads) * 100 / clusteredReads;
+        return percentMore < 1
+            ? "less than 1% more reads"
+            : $"{Math.Floor(percentMore):N0}% more reads";
+    }
 }
